Several checks in the library tests fail with messages that don't help. The visibility converter test runs nine near-identical conversions, but a failure shows only two Visibility values, not which input or parameter caused it. The SaveFile round trip compares strings of control characters that print as nothing readable, and the media check gives no hint of the likely cause. Each failure should say what went wrong.

VisibilityConverterTurnsBooleansAndIntegersIntoVisibility makes nine Assert.Equal calls in a row, each comparing a Visibility against converter.Convert(value, null, parameter, null). When one fails, xUnit reports the expected and actual Visibility and the line number, nothing else. Several cases give the same pair of values, such as true with "True" and false with no parameter, so the message alone can't tell them apart. Someone reading a CI log has to match line numbers against source to find out which input broke. The cases are a table of value, parameter and expected result, and the failure should print that row.

I keep the Fact and move the comparison into a private static helper, AssertConverts, called once per case with the same arguments as today. It calls Convert exactly as before and checks with Assert.True(Equals(expected, actual), message). The message names the value (strings quoted, null written as "null"), the parameter, the actual result and the expected one. A Theory with InlineData is the other obvious route, but it would change the test's identity and split one Fact into nine. A helper keeps the file's shape. The comparison is no looser than before: Assert.Equal with a Visibility and an object already fell back to Equals on the boxed values, and so does this check. So true with "True" must still give Collapsed, and "yes" must still leave Visible alone. If the inversion broke, the old output would be only "Expected: Collapsed, Actual: Visible". The new message reads "Convert(True, parameter True) gave Visible, expected Collapsed."

The isolated storage test has two weak spots. The SaveFile round trip compares LoadFile's result with "\u0001\u0002\u0003". If SaveFile copies from the stream's current position (3 after Write), the file comes back empty or short, and a diff of control characters is hard to read. I read the result into a local first and assert with a message that lists the character codes through a small CharCodes helper. That helper handles null and joins the codes with string.Join over a List<string>, which the file already imports. An empty result then prints "SaveFile stored [] instead of [1, 2, 3]". The comparison itself is still exact string equality.

The media check compares CurrentState with Playing. The comment above it already says that, in this stub, Playing means the stream given to SetSource was still open. The failure message should say the same thing, so I turn it into Assert.True on the same equality with a message that gives the state reached and names the probable cause. The comment stays accurate.

No check is dropped or relaxed, and the expected values are unchanged. Only failure output differs. Both helpers are private static and use only string.Format, string.Join, List, Equals and Xunit's Assert, so no new import is needed and nothing outside the class is affected.

@@ -30,15 +30,35 @@
 			// it is.
 			var converter = new VisibilityConverter();
 
-			Assert.Equal(Visibility.Visible, converter.Convert(true, null, null, null));
-			Assert.Equal(Visibility.Collapsed, converter.Convert(false, null, null, null));
-			Assert.Equal(Visibility.Visible, converter.Convert(3, null, null, null));
-			Assert.Equal(Visibility.Collapsed, converter.Convert(0, null, null, null));
-			Assert.Equal(Visibility.Collapsed, converter.Convert(null, null, null, null));
-			Assert.Equal(Visibility.Visible, converter.Convert("text", null, null, null));
-			Assert.Equal(Visibility.Visible, converter.Convert(0, null, "True", null));
-			Assert.Equal(Visibility.Collapsed, converter.Convert(true, null, "True", null));
-			Assert.Equal(Visibility.Visible, converter.Convert(true, null, "yes", null));
+			AssertConverts(converter, true, null, Visibility.Visible);
+			AssertConverts(converter, false, null, Visibility.Collapsed);
+			AssertConverts(converter, 3, null, Visibility.Visible);
+			AssertConverts(converter, 0, null, Visibility.Collapsed);
+			AssertConverts(converter, null, null, Visibility.Collapsed);
+			AssertConverts(converter, "text", null, Visibility.Visible);
+			AssertConverts(converter, 0, "True", Visibility.Visible);
+			AssertConverts(converter, true, "True", Visibility.Collapsed);
+			AssertConverts(converter, true, "yes", Visibility.Visible);
+		}
+
+		private static void AssertConverts(VisibilityConverter converter, object value, string parameter, Visibility expected)
+		{
+			// Name the input and parameter in the failure, since the cases otherwise report only
+			// the two Visibility values and give no hint which one broke.
+			object actual = converter.Convert(value, null, parameter, null);
+			string shown = value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+			Assert.True(Equals(expected, actual), string.Format("Convert({0}, parameter {1}) gave {2}, expected {3}.",
+				shown, parameter ?? "null", actual ?? "null", expected));
+		}
+
+		private static string CharCodes(string text)
+		{
+			if (text == null)
+				return "null";
+			var codes = new List<string>();
+			foreach (char c in text)
+				codes.Add(((int)c).ToString());
+			return string.Join(", ", codes.ToArray());
 		}
 
 		[Fact]
@@ -56,13 +76,16 @@
 			var source = new MemoryStream();
 			source.Write(new byte[] { 1, 2, 3 }, 0, 3);
 			IsolatedStorageHelper.SaveFile("Tests/a.txt", source);
-			Assert.Equal("\u0001\u0002\u0003", IsolatedStorageHelper.LoadFile("Tests/a.txt"));
+			string saved = IsolatedStorageHelper.LoadFile("Tests/a.txt");
+			Assert.True(saved == "\u0001\u0002\u0003", "SaveFile stored [" + CharCodes(saved)
+				+ "] instead of [1, 2, 3]; it probably copied from the stream's current position.");
 			// In this stub, Play reaches Playing only if the stream given to SetSource is still
 			// readable. This therefore checks that the helper leaves the file stream open.
 			var media = new MediaElement();
 			IsolatedStorageHelper.SetMediaElementSource(media, "Tests/a.txt");
 			media.Play();
-			Assert.Equal(MediaElementState.Playing, media.CurrentState);
+			Assert.True(media.CurrentState == MediaElementState.Playing, "Play left the MediaElement in state "
+				+ media.CurrentState + "; the stream handed to SetSource was probably already closed.");
 
 			// A second delete of the same file returns false rather than throwing, but loading the
 			// missing file throws IsolatedStorageException.
